The update path of FloorByTopoSolver is only tested for a floor draped TopToTop, and only once after one change to the toposurface. Nothing checks that rebuilding a BottomToTop floor keeps the lift by the floor thickness, or that a floor produced by an update can itself be updated again when the surface changes a second time. The steps that move a surface point and run an update exist only inside one test, so no other case can use them. I want tests covering both behaviours, so that a regression in either is caught.

Today the only update test builds a TopToTop floor with an offset of 0.5 on L1 and sets a comment on it. It then moves the (10, 10) corner from 5 to 9 through a TopographyEditScope, and calls UpdateFloorsFromTopo through a local function named Update that exists only inside that test method. Its checks are that the old floor is deleted, and that the new floor keeps the comment, the level and the offset, with corners at 9.5 and 5.5. With isDeleteFloor false it also checks that the previous floor stays in the document.

Two behaviours of the solver have no test. The first is that the drape method survives an update. The BottomToTop case is only checked at creation: 5 + 1 + 0.5 = 6.5 on the flat surface. If an update rebuilt every floor TopToTop, or dropped the thickness lift, no current assertion would notice. The offset is shown to carry over, which suggests the settings are probably read back from the floor's own data. That makes the drape method a natural second thing to pin down alongside it. The second behaviour is chaining. A floor that comes out of an update must still carry enough data (its XData pointing at the toposurface) to be updated again. The current test only chains with isDeleteFloor false and checks identity, not geometry.

The reason no second test exists is mostly structural. Both the surface edit and the update wrapper are written inline in one test. The edit scope, the nested transaction and the FailuresPreprocessor that lets failures pass are a fiddly sequence to copy. The update call needs the full FloorByTopoSolver, TriangulatedElementFactory.CreateNew(topo, null) and ProgressInformation chain. So the first step is to lift both out to class level, next to Create.

Update moves unchanged from a local function to a private method with the same signature, List<Floor> Update(Floor selected, bool isDeleteFloor). It builds a fresh solver from TriangulatedElementFactory.CreateNew(topo, null) on every call. That matters for chaining, because each update then triangulates whatever the surface looks like at that moment.

For the surface edit I add a private MoveCorner(double fromZ, double toZ). It always works on the (10, 10) point, since that is the only corner the tests move. It keeps the exact shape of the existing block: the using scope, scope.Start(topo.Id), a using-declared transaction that is started and committed around topo.MovePoint, and then scope.Commit(new FailuresPreprocessor()) before the transaction is disposed. I keep that nesting rather than giving the transaction its own block. The existing test works with the transaction disposed after the scope commits, and I would rather not change the order of Revit calls while refactoring. The explanatory comment about the preprocessor moves with the code onto the helper. Taking both heights as parameters, instead of only a target height, keeps MovePoint's need for the current position explicit. A caller then cannot silently aim at a point that no longer exists.

I considered a helper that only takes a target height and looks up the current Z. That would need an API to query surface points that the file does not use yet, so I stay with what MovePoint already demands.

The existing test then shrinks to MoveCorner(5, 9), keeping its comment about turning the flat surface into a slope. Every assertion in it stays exactly as it is: the deletion check through oldId, the XData guid, the comment, the level, both corner positions and the isDeleteFloor false pair. Nothing is loosened. The calls simply resolve to the class-level Update instead of the local one.

The new test creates a BottomToTop floor with Offset 0.5 on L0. I choose L0 deliberately, so that the level assertion after the update is not trivially the same "L1" the other test checks. First I assert that every vertex is at 6.5, as in the existing BottomToTop check. Then MoveCorner(5, 9) and Update(floor, true). Under correct behaviour, the (10, 10) vertex becomes 9 + 1 + 0.5 = 10.5 and (0, 0) stays at 5 + 1 + 0.5 = 6.5. If the method were lost and the floor rebuilt TopToTop, those would come out as 9.5 and 5.5, so the Contains checks discriminate clearly. The level must still be L0.

For chaining, the test keeps the id of the floor from the first update and calls MoveCorner(9, 7). It then updates that floor again with isDeleteFloor true. The expected corner is 7 + 1 + 0.5 = 8.5, and (0, 0) stays at 6.5. The first updated floor must be gone from the document. The newest floor's XData must still name topo.UniqueId and list only its own UniqueId, the same tuple comparison the first test uses. If the update wrote XData that a second update could not read, or pointed FloorGuids at the old floor, this is where it would show. Lowering the corner rather than raising it again also checks that the rebuild does not keep the earlier maximum around.

An edge case is the move from 9 to 7. MovePoint needs the exact current position, and after the first move the point sits at (10, 10, 9). MoveCorner(9, 7) is therefore the correct call. A wrong fromZ would probably make MovePoint fail, so the test also implicitly confirms that the first move really landed at 9. Comparisons use IsAlmostEqualTo for positions and Assert.Equal with six decimal places for the flat check, in line with the existing tests. Vertex order in the slab shape editor is not assumed anywhere.

Finally, the header comment says Create and Update wrap each solver call. That stays true, but I extend it to mention MoveCorner and that floors are also checked across repeated updates, so the description of the fixture matches what the class now does. No production code and no name outside this test class changes. FailuresPreprocessor stays as it is and is still used only through the scope commit.

@@ -2,8 +2,9 @@
  * Checks FloorByTopoSolver, which creates floors from a toposurface and rebuilds them after the
  * surface changes. Each test works on a fresh document holding levels L0 at 0 and L1 at 3, one
  * floor type and a flat 10 x 10 toposurface at height 5. Create and Update wrap each solver call
- * in a transaction and return the floors it produced. Those floors are then checked for level,
- * boundary, vertex heights and the XData tying them to the toposurface.
+ * in a transaction and return the floors it produced, and MoveCorner shifts the surface point at
+ * (10, 10) inside an edit scope. Those floors are then checked for level, boundary, vertex
+ * heights and the XData tying them to the toposurface, also across repeated updates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
 
         private static IEnumerable<XYZ> Vertices(Floor floor) => floor.GetSlabShapeEditor().SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => v.Position);
 
+        private List<Floor> Update(Floor selected, bool isDeleteFloor)
+        {
+            using var t = new Transaction(doc, "update");
+            t.Start();
+            var floors = new FloorByTopoSolver(TriangulatedElementFactory.CreateNew(topo, null)).UpdateFloorsFromTopo(new List<Floor> { selected }, isDeleteFloor, new DA.WPF.ProgressInformation(null));
+            t.Commit();
+            return floors;
+        }
+
+        // Toposurface points are moved inside an edit scope, which commits with a preprocessor
+        // that lets any failures pass.
+        private void MoveCorner(double fromZ, double toZ)
+        {
+            using (var scope = new TopographyEditScope(doc, "raise"))
+            {
+                scope.Start(topo.Id);
+                using var t = new Transaction(doc, "raise");
+                t.Start();
+                topo.MovePoint(new XYZ(10, 10, fromZ), new XYZ(10, 10, toZ));
+                t.Commit();
+                scope.Commit(new FailuresPreprocessor());
+            }
+        }
+
         [Fact]
         public void A_toposurface_gives_a_floor_on_the_chosen_level_draped_onto_it_and_recording_it()
         {
@@ -85,29 +110,10 @@
             // The comment parameter is set so the test can see whether the update carries it over
             // to the new floor.
             using (var t = new Transaction(doc, "comment")) { t.Start(); old.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("kept"); t.Commit(); }
-            // Toposurface points are moved inside an edit scope, which commits with a preprocessor
-            // that lets any failures pass.
-            using (var scope = new TopographyEditScope(doc, "raise"))
-            {
-                scope.Start(topo.Id);
-                using var t = new Transaction(doc, "raise");
-                t.Start();
-                // Raising the corner (10, 10) from 5 to 9 turns the flat surface into a slope.
-                topo.MovePoint(new XYZ(10, 10, 5), new XYZ(10, 10, 9));
-                t.Commit();
-                scope.Commit(new FailuresPreprocessor());
-            }
+            // Raising the corner (10, 10) from 5 to 9 turns the flat surface into a slope.
+            MoveCorner(5, 9);
             // The id is kept so the deletion can be checked after old stops being a valid element.
             var oldId = old.Id;
-
-            List<Floor> Update(Floor selected, bool isDeleteFloor)
-            {
-                using var t = new Transaction(doc, "update");
-                t.Start();
-                var floors = new FloorByTopoSolver(TriangulatedElementFactory.CreateNew(topo, null)).UpdateFloorsFromTopo(new List<Floor> { selected }, isDeleteFloor, new DA.WPF.ProgressInformation(null));
-                t.Commit();
-                return floors;
-            }
 
             // With isDeleteFloor true, the old floor is gone and the new one keeps its comment and
             // level L1; its corners follow the surface plus 0.5: 9 + 0.5 = 9.5 at (10, 10) and 5 +
@@ -126,6 +132,34 @@
             Assert.Same(floor, doc.GetElement(floor.Id));
         }
 
+        [Fact]
+        public void An_update_keeps_bottom_to_top_and_follows_each_later_change_of_the_toposurface()
+        {
+            // BottomToTop on L0 with an offset of 0.5 starts every vertex at 5 + 1 + 0.5 = 6.5.
+            var floor = Create(new FloorFrmTopoSettings { FloorTypeUniqueId = type.UniqueId, ElevationMethod = SlabDrapeMethodEnum.BottomToTop, Offset = 0.5, SelectedLevel = "L0" }).Single();
+            Assert.All(Vertices(floor), p => Assert.Equal(6.5, p.Z, 6));
+
+            // After the corner (10, 10) goes from 5 to 9, the rebuilt floor still lifts by the
+            // thickness: 9 + 1 + 0.5 = 10.5 there, while (0, 0) stays at 6.5.
+            MoveCorner(5, 9);
+            floor = Assert.Single(Update(floor, true));
+            Assert.Equal("L0", (doc.GetElement(floor.LevelId) as Level).Name);
+            Assert.Contains(Vertices(floor), p => p.IsAlmostEqualTo(new XYZ(10, 10, 10.5)));
+            Assert.Contains(Vertices(floor), p => p.IsAlmostEqualTo(new XYZ(0, 0, 6.5)));
+
+            // A second change is picked up from the floor the first update produced: with the
+            // corner lowered from 9 to 7, that vertex goes to 7 + 1 + 0.5 = 8.5.
+            var firstId = floor.Id;
+            MoveCorner(9, 7);
+            floor = Assert.Single(Update(floor, true));
+            Assert.Null(doc.GetElement(firstId));
+            var xdata = floor.GetXData<FloorFrmTopoXData>();
+            Assert.Equal((topo.UniqueId, floor.UniqueId), (xdata.TopoUniqueId, xdata.FloorGuids.Single()));
+            Assert.Equal("L0", (doc.GetElement(floor.LevelId) as Level).Name);
+            Assert.Contains(Vertices(floor), p => p.IsAlmostEqualTo(new XYZ(10, 10, 8.5)));
+            Assert.Contains(Vertices(floor), p => p.IsAlmostEqualTo(new XYZ(0, 0, 6.5)));
+        }
+
         private class FailuresPreprocessor : IFailuresPreprocessor
         {
             /// <summary>
